When the item master XML is missing or has a bad row, loading fails with a bare NullReferenceException or an unexplained "input string was not in a correct format". The error should say which resource is missing, or which row is short or non-numeric, so broken data can be found quickly.

createList loads the resource with Resources.Load and reads txtAsset.text straight away. Resources.Load returns null when the path is wrong or the asset was not bundled, so the first sign of trouble is a NullReferenceException that never mentions "XmlFile/ItemNewDataList". The row loop has the same weakness. It assumes every array element has eight string children. If a row is short, xnList.Item(n) returns null and the .InnerText access throws a NullReferenceException. If a cell is not a number, int.Parse throws a FormatException with no hint of which row caused it. The table is edited by hand, so both cases are realistic.

I am keeping the fix inside createList and making it specific to this table rather than adding a general parse helper. The resource check throws FileNotFoundException, which comes from System.IO and is already imported, and passes the resource name in the message and as the file name. For rows, I use item_list.Count as the row number. The list is freshly created by initList and grows by exactly one per parsed row, so at the top of each iteration it equals the zero-based index of the current array element, and no extra counter is needed. A short row is caught by checking xnList.Count against 8 before any Item call. The int.Parse calls are wrapped so that a FormatException is rethrown with the row number, keeping the original as the inner exception. I qualify System.FormatException instead of adding a using System, because that import would invite Object ambiguities next to UnityEngine.

Examples: a row with five string children currently fails on Item(5) with a NullReferenceException. After the fix it fails with "ItemNewDataList row 3 has 5 string columns; 8 are required." when it is the fourth row. A row whose third cell is "x" currently fails with the bare format message. After the fix the message names the row and still carries the original text. An OverflowException from an oversized number still passes through unwrapped. Well-formed data loads exactly as before, and the order and contents of item_list do not change.

I am updating the loop comment so it no longer claims that Item returns null and throws. A test should cover three cases: a missing resource, a seven-column row, and a non-numeric id. Each should produce the stated exception type and row number.

@@ -31,6 +31,10 @@
 		
 		// リソースの読み込み
 		TextAsset txtAsset = (TextAsset)Resources.Load(fileName);
+		if (txtAsset == null)
+		{
+			throw new FileNotFoundException("Item master resource not found in Resources: " + fileName, fileName);
+		}
 		StringReader stReader = new StringReader(txtAsset.text);
 		
 		// Xml解析
@@ -46,19 +50,30 @@
         foreach (XmlNode xmlNode in nodeList)
 		{
             // Each array element must hold at least eight string children in column order; a
-            // missing one makes Item return null and throw, and non-numeric text makes int.Parse
-            // throw.
+            // short row or non-numeric text is reported as a FormatException with its row number.
             XmlNodeList xnList = xmlNode.SelectNodes("string");
+            int rowNo = item_list.Count;
+            if (xnList.Count < 8)
+            {
+                throw new System.FormatException("ItemNewDataList row " + rowNo + " has " + xnList.Count + " string columns; 8 are required.");
+            }
 
             ItemNewData data = new ItemNewData();
             data.initMydata();
-            data.stage_no = int.Parse(xnList.Item(0).InnerText);
-            data.id_no = int.Parse(xnList.Item(1).InnerText);
-            data.image_no = int.Parse(xnList.Item(2).InnerText);
-            data.watch_no = int.Parse(xnList.Item(3).InnerText);
-            data.use_id_no = int.Parse(xnList.Item(4).InnerText);
-            data.correct_event_no = int.Parse(xnList.Item(5).InnerText);
-            data.correct_se_no = int.Parse(xnList.Item(6).InnerText);
+            try
+            {
+                data.stage_no = int.Parse(xnList.Item(0).InnerText);
+                data.id_no = int.Parse(xnList.Item(1).InnerText);
+                data.image_no = int.Parse(xnList.Item(2).InnerText);
+                data.watch_no = int.Parse(xnList.Item(3).InnerText);
+                data.use_id_no = int.Parse(xnList.Item(4).InnerText);
+                data.correct_event_no = int.Parse(xnList.Item(5).InnerText);
+                data.correct_se_no = int.Parse(xnList.Item(6).InnerText);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("ItemNewDataList row " + rowNo + " has a non-numeric value in columns 0-6: " + e.Message, e);
+            }
             data.name = xnList.Item(7).InnerText;
             item_list.Add(data);
         }
